The level‑1 tutorial advances on a bare counter that every event bumps, whether or not it belongs to the current step. A slow motion that ends before one has started shows the HP and timer panels with no boss, and leaves the tutorial stuck. After a death, the countdown keeps running and can finish the game a second time, so the tutorial reloads twice. After a win, a late slow-motion end unfreezes the player again. Each event should act only in the step it belongs to, and only the first finish should end the tutorial. PlayerStart should only dismiss the opening hint.

The tutorial's progress lives in an int, Step, and the meaning of each value is spelled out only in the header comment: 0 is the opening hint, 1 waits for slow motion, 2 has the boss frozen, and 3 or more is the fight. The problem is that the handlers change Step more freely than that description suggests. OnEndSlowmotion does Step++ on every call, whatever the current value. PlayerStart is routed to the same handler. OnStartSlowmotion increments whenever Step > 0. So the counter measures how many events have arrived, not which stage the tutorial is in.

A stray end shows the problem. Take PlayerStart followed by an EndSlowmotion that has no matching start. PlayerStart takes the Step == 0 branch and moves to 1. The stray end falls into the else branch. That shows Ctn_Blood and Ctn_Time, hides Ctn_tutorial2, sets the player's body simulated, finds Boss null, and moves to 2. The next StartSlowmotion sees Step == 1 as false, so no boss is spawned, and Step > 0 takes it to 3. Update then checks Step > 2 && Boss != null, and the second half is false for good. The player is left with an empty HP panel, no boss, and no timer. The tutorial cannot be completed and can only be left by dying.

The fight has a second weakness. OnGameFinish starts WaitAnim, which waits one second before it closes and reloads on a death or shows the final message box on a win. Nothing stops the countdown in that second. Update still sees Step above 2 and a live Boss. Suppose a real death arrives with TotalTime at 0.5. About half a second later TotalTime drops below 0, and Update calls OnGameFinish again with IsDead true. That starts a second WaitAnim, plays the death sound twice, shows Txt_Timeout over the death, and runs CloseSelf and LoadWidget<UITutorial>("UI/UI_Main") twice. The comment there says the timeout block "does not run again", but it only rules out a second timeout, not a timeout after some other finish. UIStart loads this widget and the play tests look up the tutorial with Find<UITutorial>, so two instances after one death is a real problem.

The third case is after a win. WaitAnim sets Player.IsGameOver and turns off the player's rigidbody. A slow motion that began during the last hit and ends while the message box is up still reaches OnEndSlowmotion's else branch, which sets Player.m_Rigidbody.simulated back to true. It also shows the HUD panels again.

I want to replace the counter with an explicit stage: Intro, WaitSlowmotion, Aiming, Fighting and Finished, held in a private enum field named Stage. Each handler then checks the single stage it belongs to, and only that handler moves to the next one. I considered keeping the int and tightening each condition, for example making OnEndSlowmotion check Step == 0 || Step == 2. That fixes the stray-end case, but it needs a separate bool for "finished". The two fields could then disagree, and the numbers would still need the header comment to decode them. A single enum states every legal stage in one place and makes "finished" one of them.

The handlers change as follows. OnStartSlowmotion keeps its spawn block but runs it only in WaitSlowmotion, and sets Aiming at the end of it. The trailing Step > 0 increment goes, so slow motion in any other stage does nothing. OnEndSlowmotion dismisses the hint in Intro and releases the bodies in Aiming, moving to Fighting. In every other stage it does nothing, which covers both the stray end and the end after a win. The hint-dismissing code is the same three Show calls that OnPlayerStart already contains. I move them into one small private method that also sets WaitSlowmotion, and call it from both places.

PlayerStart is then subscribed to OnPlayerStart, which already exists but is never subscribed. It reacts only in Intro. Today a PlayerStart after the hint behaves exactly like a slow-motion end and could release a frozen boss. After the change it is ignored. The PlayerStart command probably fires once per game, so this rarely matters, but it is a behaviour change and the task names it.

OnGameFinish gets the guard the timeout case needs. If the stage is already Finished it returns true without doing anything. Otherwise it sets Finished before it reads the args. Any GameFinish, whether a real death, a win or the timeout, can now start WaitAnim only once. Since Update calls the same method, the timeout goes through the same check.

In Update, the outer condition becomes Stage >= TutorialStage.Fighting && Boss != null, and the countdown inside it additionally requires Stage == TutorialStage.Fighting. I split it this way rather than gating the whole block on Fighting because of the boss cleanup. The win is probably reported by something that watches the boss's HP, so GameFinish can arrive before the Update in which GetHP() reaches 0. If the whole block stopped at Finished, the boss would stay on screen at zero HP. With the split, the HP text and fill keep updating after the finish and the boss is still destroyed, while the timer stops immediately. The enum's declaration order makes the >= comparison mean "released or later", so the order of the members matters and gets a comment.

Re-running the examples under the new lines gives this. PlayerStart then a stray EndSlowmotion: Intro moves to WaitSlowmotion, and the end in WaitSlowmotion changes nothing, so no HUD appears. The next StartSlowmotion spawns the boss and moves to Aiming, and the following end moves to Fighting with panels shown and bodies released. Death with TotalTime at 0.5: OnGameFinish sets Finished, Update no longer enters the countdown, TotalTime stays at 0.5, and WaitAnim reloads exactly once. A slow-motion end after a win hits OnEndSlowmotion in Finished and leaves the player frozen.

There are a few edge cases. A GameFinish in Intro or WaitSlowmotion moves straight to Finished. After that no event can spawn a boss, which is right because WaitAnim is already closing or reloading. A death still reloads a fresh widget, and its field initialiser starts at Intro again, so that WaitAnim comment moves from "Step 0" to "Intro". If the timeout and a real finish land in the same frame, whichever calls OnGameFinish first wins and the other is dropped. Both lead to the same outcome on a death, and on a win it is the earlier event that counts. The warning-animator check and the Time.timeScale pause are untouched. In Aiming the boss is non-null but the outer Update condition is false, as it is today with Step == 2.

Several comments become false and need mending: the header, the PlayerStart subscription note, the "runs only at Step 1" note, the "leaves Step at 0" note, the timeout note in Update, and the reload note in WaitAnim. The rest of the file refers to Step only through those places. The field is private, so nothing outside the class depends on it. UIStart's LoadWidget call and the tests' Find<UITutorial> still work as before.

A play test should pin down the three sequences. First, PlayerStart, a lone EndSlowmotion, then a StartSlowmotion and EndSlowmotion pair must end with a boss and visible HP and timer panels. Second, a death followed by letting the timer run past zero must leave exactly one tutorial after the reload. Third, a win followed by an EndSlowmotion must leave the player's rigidbody not simulated. A fourth check is that repeated StartSlowmotion during the fight spawns no second boss.

@@ -1,8 +1,10 @@
 /*
- * Tutorial on the main game layout for level 1, driven by Step. The first PlayerStart or
- * EndSlowmotion hides the opening hint and sets Step to 1. The next StartSlowmotion spawns a boss,
- * freezes both bodies and sets Step to 2. The following end unfreezes them and sets Step to 3,
- * which starts the countdown and the HP bar in Update.
+ * Tutorial on the main game layout for level 1, driven by Stage. In Intro, PlayerStart or
+ * EndSlowmotion hides the opening hint and moves to WaitSlowmotion. There the next StartSlowmotion
+ * spawns a boss, freezes both bodies and moves to Aiming. The following EndSlowmotion unfreezes
+ * them and moves to Fighting, which starts the countdown and the HP bar in Update. The first
+ * GameFinish, real or by timeout, moves to Finished. An event that arrives in any other stage is
+ * ignored, so stray or repeated events cannot skip or replay a step.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,22 @@
 
 public class UITutorial : UI_MainBase
 {
-    private int Step = 0;
+    // Declared in the order the tutorial passes through them; Update compares against Fighting.
+    private enum TutorialStage
+    {
+        // The opening hint is shown.
+        Intro,
+        // The hint is dismissed; the first slow motion spawns the boss.
+        WaitSlowmotion,
+        // The boss is spawned and both bodies are frozen until slow motion ends.
+        Aiming,
+        // The boss is released; the countdown and HP bar run.
+        Fighting,
+        // A win, death or timeout has ended the tutorial.
+        Finished,
+    }
+
+    private TutorialStage Stage = TutorialStage.Intro;
 
     private Boss Boss;
     private Player Player;
@@ -42,8 +59,9 @@
         LevelConfig = GameConfig.GetSingleton().ConfigAll.levels.Find(l => l.levelId == 1);
         UIUtil.LoadAsset("ui/" + LevelConfig.bgPrefab, Vector3.zero, Child[Plh_bg].transform);
 
-        // PlayerStart and EndSlowmotion both go to OnEndSlowmotion, so either one advances Step.
-        SubscribeEvent((int)CmdEvent.Command.PlayerStart, OnEndSlowmotion);
+        // PlayerStart can only dismiss the opening hint; EndSlowmotion can dismiss it too, and
+        // later releases the frozen boss.
+        SubscribeEvent((int)CmdEvent.Command.PlayerStart, OnPlayerStart);
         SubscribeEvent((int)CmdEvent.Command.GameFinish, OnGameFinish);
 
         SubscribeEvent((int)CmdEvent.Command.StartSlowmotion, OnStartSlowmotion);
@@ -55,11 +73,12 @@
 
     void Update()
     {
-        // The countdown and HP display run only after the boss is spawned and released; they stop
-        // once the boss is destroyed.
-        if (Step > 2 && Boss != null)
-        {
-            if (TotalTime > 0)
+        // The HP display runs once the boss is released and stops when the boss is destroyed.
+        // The countdown runs only while fighting, so it stops as soon as any GameFinish arrives
+        // and cannot time out a game that has already ended.
+        if (Stage >= TutorialStage.Fighting && Boss != null)
+        {
+            if (Stage == TutorialStage.Fighting && TotalTime > 0)
             {
                 if (Time.timeScale > 0)
                 {
@@ -79,8 +98,8 @@
                 }
                 if (TotalTime < 0)
                 {
-                    // Timeout is sent through the same handler as a real death, and because
-                    // TotalTime is now below 0 this block does not run again.
+                    // Timeout is sent through the same handler as a real death, which moves the
+                    // stage to Finished, so this block does not run again.
                     OnGameFinish(new IEvent((int)CmdEvent.Command.GameFinish,
                     new CmdEvent.GameFinishArgs() { IsDead = true }));
 
@@ -103,9 +122,10 @@
 
     private bool OnStartSlowmotion(IEvent evt)
     {
-        if (Step == 1)
-        {
-            // Runs only at Step 1, so exactly one boss is spawned.
+        if (Stage == TutorialStage.WaitSlowmotion)
+        {
+            // Runs only while waiting for slow motion and leaves that stage, so exactly one boss
+            // is spawned.
             Boss = UIMain.GenBoss(110011, Child[Ctn_Obstacles].transform);
             // vec points from the player toward the local origin; the boss is placed 300 units
             // along it. A player at the origin gives a zero vector, which puts the boss on the
@@ -124,28 +144,24 @@
             // Turns the arrow so its up axis points at the boss.
             Child[Img_tutorialArrow].transform.up = vec;
 
-            // Both bodies stay frozen until the next OnEndSlowmotion call.
+            // Both bodies stay frozen until slow motion ends in the Aiming stage.
             Player.m_Rigidbody.simulated = false;
-        }
-
-        // Slow motion that starts before the opening hint is dismissed leaves Step at 0.
-        if (Step > 0)
-        {
-            Step++;
-        }
+
+            Stage = TutorialStage.Aiming;
+        }
+
+        // Slow motion in Intro, Aiming, Fighting or Finished changes nothing.
 
         return true;
     }
 
     private bool OnEndSlowmotion(IEvent evt)
     {
-        if (Step == 0)
-        {
-            Show(Img_baiquan, false);
-            Show(Ctn_tutorial1, false);
-            Show(Ctn_tutorial2, true);
-        }
-        else
+        if (Stage == TutorialStage.Intro)
+        {
+            DismissIntro();
+        }
+        else if (Stage == TutorialStage.Aiming)
         {
             Show(Ctn_Blood, true);
             Show(Ctn_Time, true);
@@ -157,15 +173,34 @@
             // Boss is cleared once beaten.
             if (Boss != null) Boss.Rigidbody2D.simulated = true;
             Player.m_Rigidbody.simulated = true;
-        }
-
-        Step++;
-
-        return true;
+
+            Stage = TutorialStage.Fighting;
+        }
+
+        // An end while waiting for slow motion, while fighting or after the finish changes
+        // nothing, so the HUD and the frozen bodies are not touched out of turn.
+
+        return true;
+    }
+
+    private void DismissIntro()
+    {
+        Show(Img_baiquan, false);
+        Show(Ctn_tutorial1, false);
+        Show(Ctn_tutorial2, true);
+        Stage = TutorialStage.WaitSlowmotion;
     }
 
     private bool OnGameFinish(IEvent evt)
     {
+        // A death, a victory and the timeout can all arrive; only the first one ends the
+        // tutorial, so the reload or the closing message box runs once.
+        if (Stage == TutorialStage.Finished)
+        {
+            return true;
+        }
+        Stage = TutorialStage.Finished;
+
         // Args must be a GameFinishArgs, since IsDead is read without a null check.
         var args = evt.Args as CmdEvent.GameFinishArgs;
         if (args.IsDead == false)
@@ -190,7 +225,7 @@
         if (isDead)
         {
             CloseSelf();
-            // A death reloads a fresh tutorial, starting again at Step 0.
+            // A death reloads a fresh tutorial, starting again in Intro.
             UISystem.GetSingleton().LoadWidget<UITutorial>("UI/UI_Main");
         }
         else
@@ -212,9 +247,12 @@
 
     private bool OnPlayerStart(IEvent evt)
     {
-        Show(Img_baiquan, false);
-        Show(Ctn_tutorial1, false);
-        Show(Ctn_tutorial2, true);
+        // Only the opening hint reacts to PlayerStart; once it is dismissed a repeated start is
+        // ignored instead of releasing a frozen boss.
+        if (Stage == TutorialStage.Intro)
+        {
+            DismissIntro();
+        }
         return true;
     }
 }
